When a user inserts an element into a fire-protection pipe from view type 2 or 3, the program asks for a quantity and a fitting type (Curva45, Curva90, Curva90L, Pezzo a T) and then throws both answers away. The additional length La has to be worked out by hand and typed in.

Those answers should increase La, with a sensible equivalent length per piece proposed that the user can correct. The same questions should also be available as a separate command on the pipe. Existing command numbers must stay as they are, and the tooltip should show the additional length when there is any.

The insert action in view types 2 and 3 is unfinished. It asks for "Quantità" and "Tipo", converts the quantity with Convert.ToInt16, tests c > 0 and then runs an empty block. The chosen tipo is never read again. A user who answers both questions reasonably expects the pipe to change, but nothing happens, and the empty catch hides a bad number in the same way as a good one.

The place for the result already exists. La is stored through getVarD and setVar, and its description says that it is the additional length due to the fittings and valves on the line. So I do not need a new stored field, which might need a matching column in saved projects. Adding to La keeps the data as it is, and the user can still correct the total by typing over the property.

The missing piece is the equivalent length of one fitting. A fixed number of metres per type would be wrong, because the loss in a bend grows with the pipe size. The usual approach is a ratio of equivalent length to diameter, so I take 16 for Curva45, 30 for Curva90, 20 for Curva90L and 60 for Pezzo a T. These are ordinary handbook values. The 20 assumes that Curva90L is the gentler of the two 90 degree bends, which is probably right but should be confirmed.

For the diameter I prefer not to guess at an inherited member. The tooltip prints Qo * 60 as l/min next to V in m/s, so Qo is in litres per second, and the diameter follows from the flow area: the square root of 4 * Qo / 1000 / (π * V). This gives the bore that the current hydraulic result implies, provided V is the velocity of that same Qo, which the tooltip line suggests. I use absolute values, so a reversed flow still gives a positive diameter.

The computed length is only a proposal. A third question shows it as the default for one piece, and the user may replace it with the manufacturer's figure. This matters most when the network has not been calculated yet: with V at 0 there is no diameter to derive, so the proposal is 0 and the user has to type a value. Using the computed length without asking would be shorter, but then the action would again do nothing on a new pipe, and the user would not know why.

Take a pipe with Qo = 10, V = 2 and La = 0, and a user who enters 2 and Curva90. Under the present lines c becomes 2, the empty block runs and La stays 0. Under the new lines the derived diameter is about 0.0798 m, the proposal for one piece is 2.39 m, and accepting it brings La to 4.78. On a pipe with V = 0, three pieces at a typed length of 1.5 raise La by 4.5, while accepting the proposed 0 leaves La unchanged.

Parsing the length needs some care. The proposal is formatted with ToString("0.##") in the current culture, so an Italian system shows 2,39. If I parsed with the default styles in that culture, a typed 1.5 could be read as 15, because the dot is a thousands separator there. I therefore turn a comma into a dot and parse with NumberStyles.Float and the invariant culture, which accepts both forms and allows no thousands separators. This needs System.Globalization. The quantity goes through int.TryParse, so a bad number no longer depends on a swallowed exception.

An empty answer to any of the three questions ends the action without touching La. For the quantity this matches the present behaviour, where an empty string returns true at once. I treat an empty type in the same way, since it would have no ratio. Unreadable, zero or negative values also leave La alone. ExecuteAction still returns true in all these cases, so the action counts as handled as before.

I put the questions in one private method, because the insert branch is not a good enough entry point by itself. It only runs when the title matches the name of an internal element, and whether such a title is offered depends on the inherited commands. A separate command, "Aggiungi accessori", makes the function available directly on the pipe. Both routes call the same method, so their questions and arithmetic cannot drift apart.

The position of the new command is important. Numbers are commands.Count + 1 at the moment each command is created, so anything inserted earlier would shift the later ones. I append the new command last, after "Connetti": with five inherited commands left, the existing two keep 6 and 7 and the new one gets 8. I leave bMultipleAction false, because the proposed length belongs to one pipe and should not be spread over a mixed selection.

After La changes, the view should probably be refreshed, so the method ends with csiActionCommand.Redraw for this pipe, and only when something was actually added. The tooltip also gets a short suffix after the length, such as (+4.78 m accessori), when La is greater than 0. Without additional length the tooltip text is exactly what it is today. Two things still have to be checked in the running program: that getInputNumber accepts decimals with the range "[0;100]", and that Redraw suits view types 2 and 3.

A test should fix the arithmetic and the cancel paths. With the input dialogs replaced by scripted answers, it should check that two Curva90 at 2.39 add 4.78 to an existing La instead of overwriting it, that "1.5" and "1,5" give the same result, and that an empty answer at each question leaves La untouched. It should also check that V = 0 proposes 0 without a division problem, and that the numbers of "Visualizza elementi di linea" and "Connetti" do not move.

@@ -3,12 +3,13 @@
  * its formula name. It fixes the object types allowed at its origin, its destination and inside
  * it, and checks flow velocity against the plant-level Vmax. The static add factory creates, links
  * and registers a pipe between two elements. getCommands drops several inherited commands and adds
- * two, and ExecuteAction later resolves an action number back to a title through that same list
+ * three, and ExecuteAction later resolves an action number back to a title through that same list
  * and branches on the title's prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using selneNor.core;
 
 namespace selneNor
@@ -41,6 +42,7 @@
                 tt += "\r\n" + getTipologia().Nome;
                 tt += "\r\n" + getTipologia().Descrizione;
                 tt += "\r\nL=" + Lunghezza.ToString("0.##") + " m";
+                if (La > 0) tt += " (+" + La.ToString("0.##") + " m accessori)";
                 tt += "\r\n" + Origine + "-->" + Recapito;
                 tt += "\r\nQ=" + ((Qo * 60).ToString("0.##")) + " l/min V=" + V.ToString("0.##") + " m/s DH=" + DH.ToString("0.##") + " mca";
             }
@@ -149,7 +151,7 @@
             csiActionCommand cmd = new csiActionCommand(component, this);
             cmd.bSend2obj = true;
             // Numbers are Count + 1 after the removals, so they depend on how many inherited
-            // commands remain. For example, with five left the new commands get 6 and 7.
+            // commands remain. For example, with five left the new commands get 6, 7 and 8.
             cmd.cmd = commands.Count + 1;
             cmd.bRefreshView = false;
             cmd.bCADView = true;
@@ -169,6 +171,19 @@
             cmd.bMultipleAction = true;
             cmd.bRefreshView = false;
             commands.Add(cmd.title, cmd);
+
+            // Kept last, so that the numbers of the commands above do not change.
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = commands.Count + 1;
+            cmd.ot_type = csiType();
+            cmd.title = "Aggiungi accessori";
+            cmd.bMultipleAction = false;
+            cmd.bRefreshView = false;
+            cmd.bCADView = true;
+            cmd.bDataEditView = true;
+            cmd.bDataListView = true;
+            commands.Add(cmd.title, cmd);
             return commands;
         }
         /// <summary>
@@ -185,6 +200,46 @@
             set { setVar("La", value); }
         }
 
+        /// <summary>
+        /// Proposed equivalent length in m of one fitting: an L/D ratio times the diameter that
+        /// follows from Qo (l/s) and V (m/s). Returns 0 while the pipe has no velocity.
+        /// </summary>
+        private double getLunghezzaAccessorio(string tipo)
+        {
+            double v = Math.Abs(V);
+            if (!(v > 0)) return 0;
+            double d = Math.Sqrt(4 * Math.Abs(Qo) / 1000 / (Math.PI * v));
+            switch (tipo)
+            {
+                case "Curva45": return 16 * d;
+                case "Curva90": return 30 * d;
+                case "Curva90L": return 20 * d;
+                case "Pezzo a T": return 60 * d;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks for quantity, type and equivalent length of the fittings and adds the total to La.
+        /// An empty, unreadable or non-positive answer leaves La unchanged.
+        /// </summary>
+        private void aggiungiAccessori(Object sender)
+        {
+            string qta = csiActionCommand.getInputNumber(component, this, "Quantità", "[1;5]", "1");
+            if (qta.Equals("")) return;
+            string tipo = csiActionCommand.getInputList(component, this, "Tipo", new string[] { "Curva45", "Curva90", "Curva90L", "Pezzo a T" }, "Curva45");
+            if (tipo.Equals("")) return;
+            string lunghezza = csiActionCommand.getInputNumber(component, this, "Lunghezza equivalente di un pezzo (m)", "[0;100]", getLunghezzaAccessorio(tipo).ToString("0.##"));
+            int n;
+            double leq;
+            if (!int.TryParse(qta, out n)) return;
+            // Both comma and dot are accepted as decimal separator.
+            if (!double.TryParse(lunghezza.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out leq)) return;
+            if (n <= 0 || !(leq > 0)) return;
+            La += n * leq;
+            csiActionCommand.Redraw(component, sender, csiType(), ID, false);
+        }
+
         public override bool ExecuteAction(Object sender, int action, int param1, int param2, string param3)
         {
             // The key is looked up from a freshly built command list, so numbering must stay the
@@ -193,6 +248,11 @@
             // "Connetti" is reported as handled without any further action.
             if (actkey.StartsWith("Connetti"))
             {
+                return true;
+            }
+            else if (actkey.StartsWith("Aggiungi accessori"))
+            {
+                aggiungiAccessori(sender);
                 return true;
             }
             else if (actkey.StartsWith("Inserisci"))
@@ -214,22 +274,10 @@
                                     continue;
                                 case 2:
                                 case 3:
-                                    // An empty quantity cancels the whole action. A non-numeric
-                                    // quantity is swallowed by the empty catch.
-                                    string qta = csiActionCommand.getInputNumber(component, this,"Quantità", "[1;5]", "1");
-                                    if (qta.Equals("")) return true;
-                                    string tipo = csiActionCommand.getInputList(component, this, "Tipo", new string[] { "Curva45", "Curva90", "Curva90L","Pezzo a T" }, "Curva45");
-                                    try
-                                    {
-                                        int c = Convert.ToInt16(qta);
-                                        if (c > 0)
-                                        {
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    break;
+                                    // These views record fittings as additional length. The
+                                    // action counts as handled even when the user cancels.
+                                    aggiungiAccessori(sender);
+                                    return true;
                             }
                         }
                 }
